Files that the app downloads, zips or fills in are written straight to their final path. If a download is cancelled, the connection drops or storage runs out, a truncated file stays there under the right name, and any good earlier copy is already lost. A download whose body ends before its announced length even reports 100 percent.

A target path should only ever hold a complete file. When writing fails, the earlier file should remain and no remnant should be left. A download that ends short should fail with an IOException, and 100 percent should be reported once, when the file is in place.

Five operations here write a file that something else opens later: ZipFileToLocation, GetSubDocumentFromContentAndSource, SaveUrlDataToFile, DownloadFileInBackground and FillPdf. Each one opens or creates the file at its final path and then starts to fill it. From that moment until the last byte is written, the path names a file that looks finished and is not.

If everything succeeds, nobody notices. If something throws in between, the stream is closed and the unfinished file stays. A later check that only asks whether the file exists would probably accept it, and a truncated PDF or zip then fails far from the cause. The exception does reach the caller, but the caller would have to know that it must clean up the path.

The earlier file suffers as well. FileMode.Create and File.Create truncate an existing file as soon as they open it, and ZipFileToLocation calls File.Delete on the old zip before the new archive exists. A failed refresh therefore costs the user a copy that was still good, which matters most on a device that has just lost its connection.

DownloadFileInBackground has one more gap. Its loop ends when ReadAsync returns 0, and nothing compares the number of bytes read with ContentLength. Some handlers throw when a connection closes early, but the loop should not depend on that. If the stream simply ends, the method goes on to report 100 and returns normally.

I want one rule for all five: write under a temporary name beside the target, and give the file its real name only when it is complete. Deleting the target in a catch block would be smaller, but it would still lose the earlier file, and it would do nothing when the process is killed in the middle of a write. Writing beside the target also keeps both names in the same folder, so the last step is a rename and not a second copy that could itself break off.

I put this into a small nested class, PartialFile, with an Output stream, a Complete method and Dispose. A helper that takes a delegate would also work, but the download awaits inside its loop while the PDF and zip code is synchronous, so it would need two forms or some artificial tasks. With a using block, both kinds of code read the same, and FillPdf keeps its signature. Any exit that does not reach Complete, including cancellation, ends in Dispose, which closes the stream and deletes the temporary file.

For the final step I use RenameTo on Java.IO.File rather than File.Move. File.Move refuses an existing target, so I would have to delete the old file first, and that leaves a moment with no file at all. Android's rename replaces the target in one step. RenameTo reports failure through its return value, so Complete has to check it and throw an IOException; otherwise a failed rename would pass as success.

Order matters inside Complete. It disposes the stream before renaming, because buffered bytes may reach the disk only then, and a full disk can show up at that point. The archive and the stamper must also be closed before Complete is called: a zip gets its directory at the end, and PdfStamper writes the document in Close. Both may close the stream themselves, which is harmless, since disposing a FileStream twice does nothing further.

The temporary name is the target path plus ".part", not a random name. If the process dies during a write, Dispose never runs and the remnant stays, but the next attempt for the same target overwrites it, so remnants do not pile up. The stream is opened in the constructor, so if that fails because another writer in the app holds the same temporary file, no PartialFile exists and Dispose cannot delete the other writer's work.

Progress needs care because of the rename. Today the loop can report 100 and the line after it reports 100 again. With a temporary name, the first of these would arrive before the target exists, and a callback that opens the file at 100 would fail. I therefore let the loop report only while done is below length, which keeps its values under 100, and leave the single 100 to the call after Complete. An unknown length still gives only 0 and 100, because the comparison with a null length is false.

Take a response that announces 81,920 bytes and is cancelled after 40,960. Today the callback has seen 0 and 50, the cancellation exception goes to the caller, and the target is left as a truncated file, with any earlier content gone. With the new code the callback sees the same values and the caller gets the same exception, but the ".part" file is deleted and the target is exactly what it was before the call.

Now let the same body simply end at 40,960 bytes. Today the callback sees 0, 50 and 100, and the method returns as if all were well. With the new code done is 40,960 and length is 81,920, so the method throws an IOException saying that the download ended after 40960 of 81920 bytes, and no 100 is sent. An empty body with an announced length of 0 still succeeds, because 0 is not below 0, and it produces an empty file as it does now.

Little changes for callers beyond that. MainActivity registers NativeOperations for INativeOperations, and no public signature moves. What callers can notice is the IOException for a short body or a failed rename, the single 100, and a ".part" file in the folder while a write is running. Code that lists such a folder during a download may need to ignore that name, which still has to be checked.

Tests should pin down the target path after each kind of ending. With an earlier file in place, a cancelled download and a short one should both leave its bytes unchanged and no ".part" file behind. A successful one should replace it and report 100 exactly once, when the new content can already be read. For ZipFileToLocation, a missing source file should leave the old zip intact, and a stale ".part" file from an earlier run should not stop the next write from succeeding.

@@ -3,6 +3,8 @@
  * dialer, file viewer, share sheet, store) leaves as an Intent; files are handed over through the app's
  * FileProvider. Storage lies in the app's folder of the shared storage; PDFs are filled and cut with
  * iTextSharp, images resized with SkiaSharp, and background work runs in DoActionInBackgroundIntentService.
+ * A file downloaded or made here gets its name only when it is complete (PartialFile); when writing fails,
+ * an earlier file under that name stays as it was.
  */
 using System;
 using System.IO;
@@ -260,11 +262,16 @@
         public async Task<IFile> ZipFileToLocation(string sourceFilePath, string zipFilePath)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(zipFilePath));
-            // ZipArchiveMode.Create cannot open an existing file, so an old zip is removed first.
-            // File.Delete does nothing when no file is there.
-            File.Delete(zipFilePath);
-            using (var archive = System.IO.Compression.ZipFile.Open(zipFilePath, System.IO.Compression.ZipArchiveMode.Create))
-                archive.CreateEntryFromFile(sourceFilePath, Path.GetFileName(sourceFilePath));
+            // An old zip stays until the new one is complete, so a source file that cannot be read
+            // does not cost the zip that was there.
+            using (var file = new PartialFile(zipFilePath))
+            {
+                // The archive writes its directory when it is disposed, so that must happen before
+                // Complete.
+                using (var archive = new System.IO.Compression.ZipArchive(file.Output, System.IO.Compression.ZipArchiveMode.Create))
+                    archive.CreateEntryFromFile(sourceFilePath, Path.GetFileName(sourceFilePath));
+                file.Complete();
+            }
             return await PCLStorage.FileSystem.Current.GetFileFromPathAsync(zipFilePath);
         }
 
@@ -335,8 +342,12 @@
                 // Null content or blank ContentPages copies every page.
                 if (!string.IsNullOrWhiteSpace(parentContent?.ContentPages))
                     reader.SelectPages(parentContent.ContentPages);
-                using (var output = new FileStream(targetPath, FileMode.Create, System.IO.FileAccess.Write))
-                    new PdfStamper(reader, output).Close();
+                using (var file = new PartialFile(targetPath))
+                {
+                    // Close writes the pages; only after it is the PDF complete.
+                    new PdfStamper(reader, file.Output).Close();
+                    file.Complete();
+                }
             }
             finally
             {
@@ -358,7 +369,12 @@
             // before the folder or the file is touched.
             var data = await httpClient.GetByteArrayAsync(url);
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-            File.WriteAllBytes(filePath, data);
+            // Storage can still run out while writing; an earlier file is then kept.
+            using (var file = new PartialFile(filePath))
+            {
+                file.Output.Write(data, 0, data.Length);
+                file.Complete();
+            }
         }
 
         /// <summary>Downloads to savePath (the file itself, or its folder when it names another file), reporting the percentage done.</summary>
@@ -382,24 +398,32 @@
                 response.EnsureSuccessStatusCode();
                 var length = response.Content.Headers.ContentLength;
                 using (var input = await response.Content.ReadAsStreamAsync())
-                using (var output = File.Create(target))
+                // Cancellation or a lost connection leaves the block before Complete, which deletes
+                // what has arrived and leaves the target alone.
+                using (var file = new PartialFile(target))
                 {
                     var buffer = new byte[81920];
                     long done = 0;
                     int read;
                     while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                     {
-                        await output.WriteAsync(buffer, 0, read, token);
+                        await file.Output.WriteAsync(buffer, 0, read, token);
                         done += read;
                         // Without a known positive length, only 0 and 100 are reported. Example:
                         // 40,960 of 81,920 bytes gives 100*40960/81920 = 50. The math runs in
-                        // long, so large files don't overflow before the cast.
-                        if (length > 0)
+                        // long, so large files don't overflow before the cast. The last bytes
+                        // report nothing here, since the file is not in its place yet.
+                        if (done < length)
                             onPercentageUpdate?.Invoke((int)(100 * done / length.Value));
                     }
+                    // The stream can end early without an exception of its own. With an unknown
+                    // length the comparison is false, and the end of the stream has to do.
+                    if (done < length)
+                        throw new IOException("The download ended after " + done + " of " + length + " bytes.");
+                    file.Complete();
                 }
             }
-            // Sent even when the loop already reported 100, so callers may receive 100 twice.
+            // The only 100 a caller receives; the complete file is at its target by now.
             onPercentageUpdate?.Invoke(100);
         }
 
@@ -442,14 +466,15 @@
             var reader = new PdfReader(templatePath);
             try
             {
-                using (var output = new FileStream(outputPath, FileMode.Create, System.IO.FileAccess.Write))
+                using (var file = new PartialFile(outputPath))
                 {
-                    var stamper = new PdfStamper(reader, output);
+                    var stamper = new PdfStamper(reader, file.Output);
                     foreach (var (field, value) in values)
                         stamper.AcroFields.SetField(field, value ?? string.Empty);
-                    // Close writes the filled PDF into output, so it must run before the stream is
-                    // disposed.
+                    // Close writes the filled PDF into the stream, so it must run before Complete
+                    // disposes the stream and moves the file to outputPath.
                     stamper.Close();
+                    file.Complete();
                 }
             }
             finally
@@ -459,5 +484,63 @@
                 reader.Close();
             }
         }
+
+        /// <summary>
+        /// A file that is written under a temporary name beside its target. Complete moves it to the
+        /// target, replacing an earlier file there. Disposed without Complete, it is deleted and the
+        /// target stays as it was.
+        /// </summary>
+        sealed class PartialFile : IDisposable
+        {
+            readonly string targetPath;
+            readonly string partialPath;
+            bool completed;
+
+            /// <summary>The stream to write to; code that is handed it may close it.</summary>
+            public FileStream Output { get; }
+
+            /// <summary>
+            /// The target's folder must exist already.
+            /// </summary>
+            public PartialFile(string targetPath)
+            {
+                this.targetPath = targetPath;
+                // The name is the same for every attempt, so a file left behind by a killed process
+                // is overwritten by the next one instead of staying for good.
+                partialPath = targetPath + ".part";
+                // When this throws, there is no object to dispose, so a file that another writer
+                // holds open is not deleted.
+                Output = new FileStream(partialPath, FileMode.Create, System.IO.FileAccess.Write);
+            }
+
+            /// <summary>Call it last, when everything has been written to Output.</summary>
+            public void Complete()
+            {
+                // Buffered bytes may reach the storage only here, so a full storage must show
+                // before the file is moved.
+                Output.Dispose();
+                // Android's rename replaces an existing file in one step, where File.Move would
+                // refuse it. A failure comes back as false, not as an exception.
+                if (!new Java.IO.File(partialPath).RenameTo(new Java.IO.File(targetPath)))
+                    throw new IOException("Could not move " + partialPath + " to " + targetPath);
+                completed = true;
+            }
+
+            public void Dispose()
+            {
+                if (completed)
+                    return;
+                try
+                {
+                    Output.Dispose();
+                }
+                finally
+                {
+                    // Closing can fail too, for instance on a full storage; the file goes all the
+                    // same.
+                    File.Delete(partialPath);
+                }
+            }
+        }
     }
 }
